When the Windows shell restarts (explorer crashes or is restarted), the tray dot disappears and never comes back until the app restarts. Status changes and the right-click menu are then out of reach. The icon should reappear by itself, showing the current status colour.

The constructor adds the icon once with NIM_ADD and logs a warning if that fails. After that, Repaint only sends NIM_MODIFY and Dispose sends NIM_DELETE. The hook that Tray puts on WindowSizing.Hooks reacts to WM_TRAY alone. When explorer restarts, the new taskbar holds none of the icons that were registered with the old one. It tells every top-level window so through the registered "TaskbarCreated" message. Nothing here listens for that message, so the icon is simply gone. Every later SetStatus or SetPhone that changes a value then ends in a NIM_MODIFY for a uID the shell no longer knows. That call fails quietly, because Repaint ignores its result. The app shows the window's status and phone state through this dot, so losing it silently is a real gap.

The fix is to register "TaskbarCreated" next to WM_TRAY and let the existing hook answer it by adding the icon again. The NIM_ADD call and its warning move out of the constructor into a small method, so the constructor and the hook share the same flags and logging. Data always copies the current _icon, and _icon always holds the dot for the current _status and _phoneUp. So the re-added icon shows the right colour without a repaint. I considered re-adding inside Repaint whenever NIM_MODIFY fails. That only helps on the next status change and leaves the icon missing until then. The shell's own notice is the precise trigger.

For TaskbarCreated the hook returns false rather than true. The message is a broadcast and not meant for the tray alone, so claiming it could starve another hook or the window's default handling. After Dispose the hook is removed, so a restart after shutdown adds nothing back. The icon handle stays valid across an explorer restart because our process owns it, so no new dot is needed.

Example: status Available with the phone registered gives the green 0x2FCB78 dot. Explorer restarts. Today the dot vanishes, and a later SetStatus to another status only sends a NIM_MODIFY that fails. With the fix, the TaskbarCreated broadcast triggers NIM_ADD with the green dot and the tip, and later modifies find it again. A test should send the TaskbarCreated message through the hook and check that the hook returns false and that NIM_ADD runs once.

@@ -28,6 +28,9 @@
 
     // A registered message, so it cannot clash with one the window already uses.
     static readonly uint WM_TRAY = RegisterWindowMessage(Product.Key + ".Tray");
+    // The shell broadcasts this to every top-level window when the taskbar is created again, as
+    // after explorer restarts; icons added before that are gone and must be added again.
+    static readonly uint WM_TASKBARCREATED = RegisterWindowMessage("TaskbarCreated");
     const uint WM_LBUTTONUP = 0x0202, WM_RBUTTONUP = 0x0205;
     const uint NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2;
     const uint NIF_MESSAGE = 1, NIF_ICON = 2, NIF_TIP = 4;
@@ -50,9 +53,11 @@
     {
         _hwnd = hwnd;
         // The hook answers true only for the tray message; the mouse message the shell reports for
-        // the icon arrives in lParam and is read from its low 32 bits.
+        // the icon arrives in lParam and is read from its low 32 bits. TaskbarCreated puts the
+        // icon back but answers false, since it is a broadcast other hooks may want too.
         _hook = (msg, _, l) =>
         {
+            if (msg == WM_TASKBARCREATED) { Add(); return false; }
             if (msg != WM_TRAY) return false;
             if ((uint)l == WM_LBUTTONUP) Open?.Invoke();
             else if ((uint)l == WM_RBUTTONUP) Menu();
@@ -60,6 +65,12 @@
         };
         WindowSizing.Hooks.Add(_hook);
         _icon = Dot();
+        Add();
+    }
+
+    /// <summary>Adds the icon with the current dot; used again when the taskbar comes back.</summary>
+    void Add()
+    {
         var d = Data(NIF_MESSAGE | NIF_ICON | NIF_TIP);
         if (!Shell_NotifyIcon(NIM_ADD, ref d)) Log.Warn("tray: no notification area");
     }
